A document opened from a stream never closes that stream. Disposing the document closes the native side only, so whoever opened the stream has to keep it alongside the document and close it afterwards. Code that opens a PDF from disk and hands the document to someone else has no good place to do that, and the file stays locked. I want to be able to let the document take over its stream, and to open a PDF straight from a file path with the file released on dispose or when opening fails. Existing calls must keep leaving the stream open.

Today there is one public way in: Open takes a Stream and an optional password, hands the stream to the native side and wraps whatever handle comes back. The other end is Dispose, which closes the native document and sets Handle to IntPtr.Zero. Nothing between the two remembers the stream, so the managed object cannot close it even when that is what everybody involved wants.

That default is reasonable for a stream the caller already owns, such as a MemoryStream that is reused later. It is awkward for the most ordinary case, a PDF on disk. The caller opens a FileStream, passes it in, and then has two objects whose lifetimes are tied together. The stream probably has to stay usable while the document is in use, since the native side most likely reads from it on demand, so it cannot simply be closed after Open returns.

The trouble shows as soon as the document leaves the method that opened it. A helper that returns a Document must also return the stream, or leave it to the garbage collector. In the second case the file stays open for an unpredictable time after Dispose, and on Windows that blocks anyone who wants to overwrite or delete the PDF.

So the missing piece is ownership. I add a third parameter to a new overload of Open, leaveOpen, following the name and the sense that StreamReader and similar framework types use. With true, the stream stays the caller's. With false, the returned document holds on to the stream in a private field and disposes it from Dispose.

The existing two-argument Open forwards with leaveOpen set to true. I considered adding the flag as a third optional parameter on the existing method, but that changes its signature and breaks assemblies already compiled against it. A separate overload with no default values keeps the old signature, and a call with one or two arguments still binds to the old method.

On top of that I add OpenFile, which takes a path and a password. The caller never sees the stream there, so the document has to own it. I give it a name of its own instead of another Open overload, because a string version next to a Stream version would make a literal null argument ambiguous and would be easy to misread beside the password string. It opens the file for reading and lets other readers in, which is what File.OpenRead does.

The failure path needs a decision. When the native open fails, the code goes to ThrowLastError(false), which presumably throws. At that moment no document exists, so nobody could dispose a stream that had been handed over. For the Stream overload I let ownership pass only when a document is actually returned. A caller who gets the password wrong still has a live stream, can rewind it and try again.

OpenFile cannot leave it there, since its stream is unknown to the caller. It keeps the document in a local that starts as null and checks it in a finally block. If the open throws, or if it gives back null, the file is closed before control leaves the method. A null result is possible: the comment on the return in Open says so for a native type code that is neither 0 nor 1. I keep that result as it is, and OpenFile passes the null on after releasing the file. The native document behind such an unknown code is not closed today, and I leave that alone.

Take a file report.pdf opened with File.OpenRead, passed to Open and then disposed through the document. Under the present code Handle ends up as IntPtr.Zero while the FileStream still has CanRead equal to true. Under the new code the same call gives the same result, because it goes through leaveOpen true. With OpenFile("report.pdf") the document's Dispose also closes the file, so it can be deleted right afterwards. With Open(stream, null, false) the caller's own stream has CanRead equal to false after Dispose.

Now take a protected file and a wrong password. Today the caller has to catch the exception and close the stream by hand. With OpenFile the same exception comes out, provided the native call reports the failure as I expect, and the file is already closed. With Open(stream, "wrong", false) the stream is still open, because no document was there to take it. A path that is null or does not exist fails in the FileStream constructor, with the usual framework exceptions, before any native call is made.

Order matters in Dispose. The stream must outlive the native document, because the native close may still want to touch it. I therefore dispose the stream in the finally block, after Handle is cleared. The comment there says the handle is cleared whether or not the close succeeded, and the stream gets the same treatment: a failed native close must not leave the file locked. I also empty the field before disposing the stream, so a repeated Dispose does not reach the stream again.

There is one side effect to accept. If the native close throws and the stream's own Dispose throws as well, the second exception replaces the first. For a file opened only for reading that is very unlikely, and wrapping it in another handler would hide a real error from a caller who handed over a writable stream. Documents created from a bare handle elsewhere have no stream in the field, so the null-conditional call does nothing for them.

The field belongs to Document and is set from the static method, so the constructor keeps its single handle parameter and the factory that picks the managed class is untouched. PreparedDocument comes out of the same factory and should inherit this behaviour. Since Dispose is not virtual, it remains to be checked that PreparedDocument does not declare a Dispose of its own that bypasses this one.

Tests should pin down five things: the two-argument Open leaves the stream readable after Dispose; the new overload with false closes it and with true does not; a failed open with false leaves the caller's stream usable; OpenFile releases the file after Dispose, shown by deleting it; and OpenFile releases it after a failed open, for instance on a text file that is no PDF. The header comment and the documentation on Dispose also have to say who closes what, since Dispose now does more than close the native side.

@@ -5,7 +5,8 @@
  * code. Each getter makes one native call on Handle. A sentinel result (false, -1, a zero handle
  * or XfaType.Undefined) sends it to NativeBase.ThrowLastError. Signature field lists and metadata
  * come back as handles that their own factories wrap. Dispose closes the native document and
- * clears Handle.
+ * clears Handle. A stream that the document has taken over (Open with leaveOpen set to false, or
+ * OpenFile) is disposed right after the native close. Any other stream stays with the caller.
  */
 using System;
 using System.IO;
@@ -17,6 +18,19 @@
     /// <summary>
     /// Represents a PDF document.
     /// </summary>
+    /// <remarks>
+    /// The source of the document must stay available until the document is disposed. A document
+    /// opened with <see cref="OpenFile(string, string)"/> takes care of this itself. For a document
+    /// opened from a stream, the caller chooses who closes the stream.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// using (var document = Document.OpenFile("input.pdf"))
+    /// {
+    ///     Console.WriteLine(document.PageCount);
+    /// }
+    /// </code>
+    /// </example>
     public class Document
         : NativeObject, IDisposable
     {
@@ -69,6 +83,12 @@
 
         #endregion
 
+
+        /// <summary>
+        /// The stream this document has to dispose after the native close. It is null when the
+        /// stream belongs to the caller and when the document was not opened from a stream.
+        /// </summary>
+        private Stream _ownedStream;
 
         internal Document(IntPtr handle) : base(handle)
         {
@@ -273,7 +293,32 @@
         /// <param name="password">An optional password to decrypt the PDF content.</param>
         /// <returns>The opened PDF document.</returns>
         /// <exception cref="ArgumentNullException">stream</exception>
+        /// <remarks>
+        /// The stream is left open when the document is disposed. Use
+        /// <see cref="Open(Stream, string, bool)"/> to hand the stream over to the document.
+        /// </remarks>
         public static Document Open(Stream stream, string password = null)
+        {
+            return Open(stream, password, true);
+        }
+
+        /// <summary>
+        /// Opens the PDF document stored in the provided stream and determines who closes the stream.
+        /// </summary>
+        /// <param name="stream">The stream containing the PDF document.</param>
+        /// <param name="password">The password to decrypt the PDF content, or <c>null</c> if none is needed.</param>
+        /// <param name="leaveOpen">
+        ///   <c>true</c> to leave the stream open when the document is disposed; <c>false</c> to let
+        ///   the document dispose the stream together with itself.
+        /// </param>
+        /// <returns>The opened PDF document.</returns>
+        /// <remarks>
+        /// The document takes over the stream only if it is opened successfully. If this method
+        /// throws, the stream is still open and belongs to the caller, whatever the value of
+        /// <paramref name="leaveOpen"/>. The caller can then rewind it and try another password.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">stream</exception>
+        public static Document Open(Stream stream, string password, bool leaveOpen)
         {
             // Checked before any native work, so a null stream never reaches Init or the SDK.
             if (stream == null)
@@ -291,12 +336,58 @@
                 NativeBase.ThrowLastError(false);
             }
 
-            // Can be null if the native type code is neither 0 nor 1.
-            return CreateDynamicObject(handle);
-        }
-
-        /// <summary>
-        /// Closes the PDF document and releases any underlying resources.
+            // Can be null if the native type code is neither 0 nor 1. Without a document there is
+            // nothing to take over the stream, so it then stays with the caller.
+            var document = CreateDynamicObject(handle);
+            if (document != null && !leaveOpen)
+            {
+                document._ownedStream = stream;
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Opens the PDF document stored in the file at the given path. An optional password can be provided to decrypt the content.
+        /// </summary>
+        /// <param name="path">The path of the PDF file.</param>
+        /// <param name="password">An optional password to decrypt the PDF content.</param>
+        /// <returns>The opened PDF document.</returns>
+        /// <remarks>
+        /// The file is opened for reading and stays open until the document is disposed. Until then
+        /// others can read the file but not write to it. If the document cannot be opened, the file
+        /// is closed before this method returns or throws.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">path</exception>
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
+        public static Document OpenFile(string path, string password = null)
+        {
+            // An invalid or missing path raises the usual framework exceptions here, before any
+            // native work.
+            var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+            Document document = null;
+            try
+            {
+                document = Open(stream, password, false);
+            }
+            finally
+            {
+                // The caller never sees this stream. If no document took it over, because Open
+                // threw or returned null, it has to be closed here.
+                if (document == null)
+                {
+                    stream.Dispose();
+                }
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Closes the PDF document and releases any underlying resources. This includes the file
+        /// opened by <see cref="OpenFile(string, string)"/> and a stream that was handed over to the
+        /// document. A stream that was left to the caller is not closed.
         /// </summary>
         public void Dispose()
         {
@@ -317,6 +408,13 @@
                 // Cleared whether or not the close succeeded, so this wrapper no longer refers to
                 // the native document afterwards.
                 Handle = IntPtr.Zero;
+
+                // The stream goes last, because the native close may still access it. It is released
+                // even if that close failed, and the field is emptied first so that a repeated
+                // Dispose does not reach the stream again.
+                var ownedStream = _ownedStream;
+                _ownedStream = null;
+                ownedStream?.Dispose();
             }
         }
     }
